The table-state message gives the dealer, small blind and big blind only as seat indexes, so any code that needs those players' seat records must search the seat list itself. Let consumers get these records, or any seat by index, directly from the message, with a clear result when no seat matches.

P_Table_Data_INFO holds three signed-byte indexes, starting with dealerSeatIdx and sblindSeatIdx, and separately a seatDataList that the constructor creates empty. Nothing at these places ties the two together. A consumer who wants the dealer's record has to know that the index refers to the seatIdx stored in each record, and then write the search. The server's game-play code already does that for a player's seat, with a Find on seatDataList comparing seatIdx. Repeating it for each marker invites small differences in how a missing seat is treated.

I put the lookup on the message, since it owns both the indexes and the list. One general method matches on seatIdx, and three thin ones pass the dealer and blind indexes to it. Indexing straight into seatDataList would be shorter, but it only works if every position equals its seatIdx. Say the list holds seats 0, 2 and 5 and dealerSeatIdx is 5: seatDataList[5] throws on a list of three, while FindDealerSeat returns the third record. I prefer methods to properties because this is a serializable packet, and a getter could be mistaken for another piece of message data.

List.Find returns null for a class type when nothing matches, and I keep that as the answer for an absent seat. With the same three seats and sblindSeatIdx at -1, FindSmallBlindSeat gives null rather than an exception. On a freshly constructed message the list is empty, so all four lookups give null even though the indexes default to 0. The result is the record in the list, not a copy, so changing it changes the message; the existing server search behaves the same way.

The fields and their types stay as they are, so the wire layout is not touched, and existing searches keep working. A test should pin down a list with gaps in its seat numbers, an index with no seat, an empty list, and that each of the three markers resolves through its own index, using different values for each.

@@ -412,6 +412,7 @@
 		public uint	tableState;
 		/// <summary>
 		/// The three seat indexes are signed bytes, each written and read as one sbyte.
+		/// FindDealerSeat, FindSmallBlindSeat and FindBigBlindSeat resolve them to seat records.
 		/// </summary>
 		public sbyte	dealerSeatIdx;
 		public sbyte	sblindSeatIdx;
@@ -530,6 +531,27 @@
 			rPot = new PokerMessages.P_TablePot();
 			self_seat = new SELF_SEAT_DATA();
 			seatDataList = new List<SEAT_DATA>();
+		}
+
+		/// <summary>
+		/// Returns the record in seatDataList whose seatIdx matches, or null when there is none.
+		/// It matches on seatIdx, not on the position in the list.
+		/// </summary>
+		public SEAT_DATA FindSeatData(sbyte _seatIdx)
+		{
+			return seatDataList.Find(seat => seat.seatIdx == _seatIdx);
+		}
+		public SEAT_DATA FindDealerSeat()
+		{
+			return FindSeatData(dealerSeatIdx);
+		}
+		public SEAT_DATA FindSmallBlindSeat()
+		{
+			return FindSeatData(sblindSeatIdx);
+		}
+		public SEAT_DATA FindBigBlindSeat()
+		{
+			return FindSeatData(bblindSeatIdx);
 		}
 
 		/// <summary>
